A background source whose inputs map is null, or holds a null input under some key, can make copying or comparing throw. This contradicts the class's own promise that a null map is allowed. Copying and comparing such sources should succeed and give consistent results instead of crashing.

The class documents that `BackgroundInputs` may be set to null, and `Equals` and `GetHashCode` both allow for that. `CopyFrom` does not. It passes `otherSource.BackgroundInputs` straight to the `Dictionary<int, BackgroundSourceInput>` copy constructor, which throws `ArgumentNullException` when given null. This happens after `base.CopyFrom(other)` and after the grid counts, active size and crop have already been assigned, so a failed copy also leaves the target half updated. `Equals` has a related gap inside its loop. It calls `other.Equals(kvp.Value)` on the value looked up from the other map, so a null input stored under a key in the other source throws `NullReferenceException` instead of returning a result.

For `CopyFrom`, I copy a null map as null. Substituting an empty dictionary would be the other option, but then a copy would not equal its original: `Equals` treats null against non-null as unequal through its `^` check, even though `GetHashCode` gives 0 both for null and for an empty map's count. Keeping null leaves copy and original equal. The comment about shared input values stays correct for the non-null branch, so I keep it and reword it to include the null case.

In the loop I use `object.Equals(other, kvp.Value)`. It still calls `other.Equals(kvp.Value)` when both are non-null, so in that direction the result is unchanged. It returns true for two nulls and false when only one side is null. For example, comparing `{1:null}` with `{1:null}` throws today and becomes equal. Comparing `{1:a}` with `{1:null}` throws today and becomes unequal. Comparing `{1:null}` with `{1:a}` currently reaches `a.Equals(null)` and stays unequal. The key check through `TryGetValue` and the count check are untouched. `GetHashCode` only folds in the count, so it stays consistent with this.

Callers that build sources with `new BackgroundSource { ... }` and then set or add inputs are unaffected. One caller already checks `bgSource.BackgroundInputs != null`, which suggests null maps really occur. Tests should cover these cases: copying from a source with a null map gives a null map and an equal object; two sources with a null input under the same key are equal; and a null input on only one side is unequal in both argument orders.

@@ -60,7 +60,9 @@
                         // With equal counts, finding every key of this map in the other also
                         // proves both maps have the same keys; for example, {1:a} against {2:a}
                         // fails at TryGetValue.
-                        if (!bs.BackgroundInputs.TryGetValue(kvp.Key, out other) || !other.Equals(kvp.Value))
+                        // A null input under a key is equal only to another null input, so a
+                        // null value on either side gives a result instead of throwing.
+                        if (!bs.BackgroundInputs.TryGetValue(kvp.Key, out other) || !object.Equals(other, kvp.Value))
                         {
                             return false;
                         }
@@ -87,9 +89,12 @@
                 VActive = otherSource.VActive;
                 Crop = otherSource.Crop;
 
-                // The dictionary is copied, but the BackgroundSourceInput values inside are shared
-                // with the other source.
-                this.BackgroundInputs = new Dictionary<int, BackgroundSourceInput>(otherSource.BackgroundInputs);
+                // A null inputs map is copied as null, so the copy still equals the other source.
+                // Otherwise the dictionary is copied, but the BackgroundSourceInput values inside
+                // are shared with the other source.
+                this.BackgroundInputs = otherSource.BackgroundInputs != null
+                    ? new Dictionary<int, BackgroundSourceInput>(otherSource.BackgroundInputs)
+                    : null;
             }
         }
 
